A structure buff can only be on or gone. To switch its effect off for a while, a caller has to remove it and apply it again, which puts it behind every buff applied since, so a different projectile or buff override can win afterwards. We want Suspend and Resume on structure buffs, plus an IsSuspended query. A suspended buff stays applied but gives its tower and ability nothing; on resuming it takes its old precedence back. Overlapping suspensions must nest, suspending before applying must work, and removal ends any suspension and lets go of the host.

A structure buff has two states today. Apply adds it to the host's m_structureBuffs and calls UpdateStructureHost; Remove takes it out of that list, calls UpdateStructureHost again and then goes on to base.Remove. Nothing lies between the two, so a game effect that should silence an upgrade for a few seconds has to tear the buff down and build it up again.

That round trip is not neutral. The class summary says that for replacements the first buff that has one wins, and the ability loop follows that by taking the first override in list order. Because Apply uses Add, a buff that is removed and reapplied lands at the end. Its sums come back the same, but its rank among overrides does not. It also passes through base.Remove and base.Apply, which probably do bookkeeping of their own that a short pause should not trigger.

Take two buffs on one structure, A applied first and B second, each with its own m_abilityProjectileOverride. The list is A, B and the ability receives A's projectile. Remove A and apply it again under the present lines, and the list becomes B, A, so UpdateProjectile now gets B's projectile for good. With a suspension, the list is B alone while A is out, the ability gets B's projectile for that time, and after Resume the list is A, B again and A's projectile is back.

The additive stats are simpler. With the two cooldown reductions of 0.1 and 0.2 from the comment above the totals, the present code pushes 0.3 while both are applied. Suspending the first should push 0.2, and resuming it should push 0.3 again. Suspending both gives the neutral totals, exactly as removing both does now.

The tempting way is a flag that the summing loop checks, skipping suspended buffs. That covers only the ability half. The tower half goes through the tower's own Update calls, and those probably walk m_structureBuffs themselves, so a suspended buff left in the list would go on counting for damage or range. Taking the buff out of the list makes both halves agree without touching the tower, and it is the mechanism Remove already relies on.

Once the buff leaves the list, its rank has to be remembered somewhere. Storing its index is fragile: if a buff ahead of it is removed or suspended in the meantime, the index points to the wrong place. I give every application a growing number instead and keep the list sorted by it. Register walks back from the end past every buff with a higher number and inserts there. A fresh application always holds the highest number, so it still goes to the end, as Add does today.

The counter is static and shared by all structure buffs, which is enough because only relative order matters. The use of FixedPoint suggests that the simulation cares about determinism; since the numbers are only compared, two runs whose counters start at different values still order the same applications alike.

I count suspensions rather than keep a boolean. Two independent effects may well silence the same buff for overlapping periods, and with a boolean the first one to end would switch the buff back on under the second. With a count, only the first Suspend takes the buff out and only the last matching Resume puts it back. A Resume without a matching Suspend does nothing, so the count cannot go negative and make a later Suspend ineffective.

Suspend can also come before Apply. There is no host then, so it only raises the count, and Apply has to respect it: the buff receives its host and its number but stays out of the list and skips the recompute, because no total has changed. The later Resume registers it at the rank of its application, not of its resumption. That seems right to me, since precedence is about when the buff was applied.

Remove needs more care than it may seem. For a suspended buff the list no longer holds it and the stats are already recomputed, so both steps can be skipped. The larger point is that the present Remove keeps m_hostStructure set. That is harmless now, but with Resume in place, a Resume that arrives after removal could insert a dead buff back into the old host. So Remove now clears the host and the count. A side effect is that a second Remove no longer recomputes the host and only reaches base.Remove; the first call has already taken the buff out, so that recompute had nothing new to find. Clearing the count also means that a buff applied anew starts out active.

Existing callers should see no difference. Units.cs builds its buffs by setting public fields, such as an m_abilityProjectileOverride of sticky or an m_abilityDamageBonus of 15, and Buff.cs tests whether a buff is a StructureBuff; the fields and the type stay as they are. For a buff that nobody suspends, Apply and Remove still change the list first and recompute after.

Some things outside this class still have to be checked. Insert has to exist on m_structureBuffs, which its Add, Remove, Count and indexer make very likely, as it is probably a plain List. The base class should have no members called Suspend, Resume or IsSuspended. Any code that uses m_structureBuffs to enumerate every buff on a structure, for instance to clean up when the structure is sold, would miss a suspended one. Such code probably ought to go through the unit's own buffs. Any duration kept by the base class probably runs on during a suspension, which I think is what a silence should do.

Several comments need to follow. The note that Add appends and the earliest buff still applied wins stops being accurate: the winner is the earliest applied buff that is not suspended. The remark about the last buff being removed has to allow for suspension too, and the header and class summary should state the new state, because they are where a reader learns what membership in the list means.

Tests should pin down rank first: A and B with different projectile overrides, suspend and resume A, and expect A's projectile again, also when a third buff is applied or B is removed while A is out. Next come the sums of 0.3, 0.2 and 0.3, two Suspend calls that need two Resume calls, and a stray Resume that leaves the list holding the buff once. Last, a buff suspended before Apply should contribute nothing until resumed, and a Resume after Remove should leave the old host's list untouched.

@@ -1,7 +1,9 @@
 /*
  * Apply registers the buff in its host structure's m_structureBuffs list before it recomputes, so
  * the new buff is counted. Remove takes it out of that list before it recomputes, so it no longer
- * counts. Tower stats are refreshed through the tower's Update calls, and only for the stats this
+ * counts. Suspend and Resume do the same for a buff that stays applied; a suspended buff is not in
+ * the list, and Apply leaves it out until it is resumed. The list is kept in order of application.
+ * Tower stats are refreshed through the tower's Update calls, and only for the stats this
  * buff changes. Ability stats are summed here over the whole list and pushed to the ability each
  * time.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Buff on a structure that changes its tower's and its ability's stats. Multipliers stack by
-/// product, bonuses by sum, and for replacements the first buff that has one wins.
+/// product, bonuses by sum, and for replacements the first buff that has one wins. A suspended buff
+/// stays applied but gives nothing until it is resumed, and then takes its old rank again.
 /// </summary>
 public class StructureBuff : Buff
 {
@@ -39,6 +42,27 @@
 
 	private StructureUnit m_hostStructure;
 
+	// Next value for m_applyOrder, shared by all structure buffs.
+	private static int s_nextApplyOrder = 0;
+
+	// Rank of this buff by time of application. m_structureBuffs is kept sorted by it.
+	private int m_applyOrder = 0;
+
+	// Suspend calls not yet matched by a Resume.
+	private int m_suspendCount = 0;
+
+	/// <summary>
+	/// True while at least one Suspend call has not been matched by a Resume.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return m_suspendCount > 0; }
+	}
+
+	/// <summary>
+	/// Applies the buff to its host. If it is already suspended, its stats count only once it is
+	/// resumed.
+	/// </summary>
 	public override void Apply()
 	{
 		base.Apply();
@@ -56,21 +80,49 @@
 			return;
 		}
 
-		// Added before the recompute so the loop over m_structureBuffs below includes this buff.
-		m_hostStructure.m_structureBuffs.Add(this);
-		UpdateStructureHost();
+		// Kept through a suspension, so that Resume can put the buff back at its old rank.
+		m_applyOrder = s_nextApplyOrder++;
+		if (!IsSuspended)
+			Register();
 	}
 
 	public override void Remove()
 	{
-		if (m_hostStructure)
-		{
-			// Taken out first so the recompute no longer counts this buff.
-			m_hostStructure.m_structureBuffs.Remove(this);
-			UpdateStructureHost();
-		}
+		// A suspended buff is already out of the list, and the stats no longer count it.
+		if (m_hostStructure && !IsSuspended)
+			Unregister();
+
+		// Cleared so that a late Resume cannot put the buff back on the old host, and so that the
+		// buff counts at once if it is applied anew.
+		m_hostStructure = null;
+		m_suspendCount = 0;
 
 		base.Remove();
+	}
+
+	/// <summary>
+	/// Stops the buff from counting while it stays applied. Calls nest: each one needs its own
+	/// Resume. May be called before Apply.
+	/// </summary>
+	public void Suspend()
+	{
+		m_suspendCount++;
+		if (m_suspendCount == 1 && m_hostStructure)
+			Unregister();
+	}
+
+	/// <summary>
+	/// Ends one Suspend call. After the last one the buff counts again, at its old rank. Does
+	/// nothing when the buff is not suspended.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsSuspended)
+			return;
+
+		m_suspendCount--;
+		if (!IsSuspended && m_hostStructure)
+			Register();
 	}
 
 	private void UpdateStructureHost()
@@ -108,7 +160,7 @@
 		if (!abil)
 			return;
 
-		// Totals start neutral. When the last buff has been removed the ability gets zeros and
+		// Totals start neutral. When the last buff is removed or suspended the ability gets zeros and
 		// nulls, which clears what earlier buffs gave it. Example: two buffs with cooldown
 		// reduction 0.1 and 0.2 give cdr 0.3.
 		FixedPoint cdr = (FixedPoint)0;
@@ -131,8 +183,8 @@
 			percentCurrentHP += b.m_abilityPercentCurrentHPDamageBonus;
 			percentMaxHP += b.m_abilityPercentMaxHPDamageBonus;
 			missiles += b.m_abilityMissileCountBonus;
-			// The first override in list order wins. Add appends, so that is the earliest buff
-			// still applied.
+			// The first override in list order wins. Register keeps the list in order of
+			// application, so that is the earliest applied buff that is not suspended.
 			if (!projectile && b.m_abilityProjectileOverride)
 				projectile = b.m_abilityProjectileOverride;
 			if (!buff && b.m_abilityBuffOverride)
@@ -150,4 +202,24 @@
 		abil.UpdateBuff(buff);
 		abil.UpdateRange();
 	}
+
+	private void Register()
+	{
+		// A new buff has the highest order and goes last; a resumed one goes back before the buffs
+		// that were applied after it.
+		int index = m_hostStructure.m_structureBuffs.Count;
+		while (index > 0 && m_hostStructure.m_structureBuffs[index - 1].m_applyOrder > m_applyOrder)
+			index--;
+
+		// Inserted before the recompute so that it includes this buff.
+		m_hostStructure.m_structureBuffs.Insert(index, this);
+		UpdateStructureHost();
+	}
+
+	private void Unregister()
+	{
+		// Taken out first so the recompute no longer counts this buff.
+		m_hostStructure.m_structureBuffs.Remove(this);
+		UpdateStructureHost();
+	}
 }
